The early-finish check for a penalty shootout stops working once the shootout goes past five kicks each. From then on it always reports the match as undecided, even after a sudden-death round in which one side scored and the other did not. It relies on the round counter instead of the kicks each side has actually taken. The check should say the shootout is decided whenever one side can no longer reach the other's score, in the regulation kicks and in sudden death alike. Results inside the first five kicks must stay exactly as they are today.

`CheckChances` answers one question: is the shootout already settled, so that the remaining kicks no longer matter? Today it first looks at `round`, and if `round > 5` it returns false at once. Otherwise it computes `5 - playerMisses - playerSaves` and `5 - opponentMisses - opponentSaves`. It reports true when one of those numbers is below the other side's goals.

The names `playerUnplayedBalls` and `opponentUnplayedBalls` are misleading. `5 - misses - saves` is not the number of balls left. It is goals plus kicks left, because every kick ends as a goal, a save or a miss. In other words it is the most goals that side can still finish with. Comparing that ceiling with the other side's current goals is the right test, so inside the first five kicks the arithmetic is sound.

The weakness is the `round > 5` guard. A shootout that is level after five kicks each goes on one kick at a time. Each sudden-death round ends the match as soon as one side has scored and the other has not. The current property never reports that. For any round above five it answers false no matter what the tallies say.

The guard is probably there because the hard-coded 5 breaks down past the fifth kick. With six kicks taken and four goals, `5 - misses - saves` still yields a ceiling. But that ceiling has nothing to do with the kicks actually left, and it could call a level match decided. So simply deleting the guard would trade one bug for a worse one.

There is a second, quieter fragility. The property mixes two sources of truth: the `round` counter and the goal, save and miss tallies. How and when `round` is bumped is decided by the penalty controller, which checks `matchInfo.round == 5` while the opponent is shooting. Whether `round` is 0- or 1-based at a given moment is not something this class controls. The tallies, on the other hand, describe exactly what happened.

So I want the decision to rest on the tallies alone. I will give the class the number of kicks each side has taken: goals plus saves plus misses. I will also add a named constant for the five regulation kicks in place of the bare 5. The kick counts are small read-only properties in the same lowercase style as `isMP` and `isChampionship`.

The number of kicks each side is owed is then the larger of five and the most kicks either side has taken. In regulation that is five. In sudden death, as soon as the first kicker takes the sixth kick, the other side is owed a sixth as well. A side's best reachable score is its goals plus the kicks it is owed minus the kicks it has taken. The match is decided when either side's best is below the other side's goals, the same strict comparison as today.

I considered keeping `round` and just changing the guard to something like "after round 5, compare goals when both have kicked equally". But that still ties the answer to a counter this class does not maintain. It also needs a separate branch for sudden death. The kicks-owed formula covers regulation and sudden death with one comparison and never looks at `round`, so I prefer it.

Inside regulation the new result is identical to the old one. When neither side has taken more than five kicks, kicks owed is five. Goals plus five minus kicks equals five minus saves minus misses, which is exactly the old expression. Take the example from the existing comment, made concrete. After four kicks each, the player has two misses, one save and one goal. The opponent has three goals and one miss. Old: the player ceiling is 5 - 2 - 1 = 2, and 2 < 3 gives true. New: the player's best is 1 + 5 - 4 = 2, and 2 < 3 gives true. The opponent's best is 3 + 5 - 4 = 4, which is not below 1. The answer is the same. I will rewrite that comment so it states the goals and kicks it assumes, since the old wording about "balls remain" describes the misnamed variable.

Now a sudden-death example. The score is 3–3 after five kicks each, and the player scores the sixth kick. The player has six kicks and four goals; the opponent has five kicks and three goals. Kicks owed is six. The player's best is 4 + 6 - 6 = 4 and the opponent's best is 3 + 6 - 5 = 4. Neither is below the other's goals, so the answer is false, which is right because the opponent can still equalise. If the opponent then misses, the opponent has six kicks and three goals. The opponent's best is 3 + 0 = 3, and 3 < 4 gives true. The old property returns false in both states, assuming `round` has gone above five by then.

Now the mirror case. The player misses the sixth kick at 3–3 and the opponent has not kicked yet. Kicks owed is six. The player's best is 3 and the opponent's best is 4. 3 < 3 is false and 4 < 3 is false, so the answer is undecided, correctly. If the opponent then scores, the opponent's best is 4 and the player's best stays 3. 3 < 4 gives true. If the opponent misses instead, both bests are 3 and the match stays open for a seventh round.

Some edge cases. With all tallies zero, everything is at five and the answer is false. `Reset` clears the tallies, so a reset match is undecided. The kick count never exceeds kicks owed by construction, so no best score can fall below the side's own goals. Training mode goes through the same arithmetic. `Mathf.Max` comes from `UnityEngine`, which the file already imports for `Random.Range`, so no new import is needed.

For callers, the only visible difference is that `CheckChances` can now return true after the fifth round. The penalty controller probably reads it to end the shootout early. It will now also end a sudden-death round that one side has won, which is the intended behaviour. `round` itself, `HasPlayerWon`, `CheckForDraw` and the score formats are untouched.

A test should pin down several things. First, every combination within five kicks per side gives the same answer as the old formula. Second, after a level 5–5 kick count, a goal followed by a miss reports true and a goal followed by a goal reports false. Third, a miss by the first kicker in sudden death reports false until the second kicker has kicked. Fourth, the answer does not change when `round` is set to any value with the tallies held fixed.

@@ -24,6 +24,11 @@
     public int stadiumNum;
 
     public int challengeNum;
+
+    /// <summary>
+    /// Kicks each side takes before a level shootout goes to sudden death.
+    /// </summary>
+    public const int RegulationKicks = 5;
    
 
     /// <summary>
@@ -137,20 +142,41 @@
         return string.Format("{0:00}{1:00}{2:00}", stadiumNum, opponent.num, player.num);
     }
 
+    /// <summary>
+    /// Kicks the player has taken so far; every kick ends as a goal, a save or a miss.
+    /// </summary>
+    public int playerKicks
+    {
+        get { return playerGoals + playerSaves + playerMisses; }
+    }
+
+    /// <summary>
+    /// Kicks the opponent has taken so far; every kick ends as a goal, a save or a miss.
+    /// </summary>
+    public int opponentKicks
+    {
+        get { return opponentGoals + opponentSaves + opponentMisses; }
+    }
+
+    /// <summary>
+    /// True once one side cannot reach the other's goals even by scoring every kick it is still
+    /// owed. Each side is owed RegulationKicks kicks; in sudden death a side is owed as many kicks
+    /// as the other has taken. Only the tallies are used, never round.
+    /// </summary>
     public bool CheckChances
     {
         get
         {
-            // Each side has five balls. With 2 player misses and 1 player save, 2 balls remain; if
-            // opponentGoals is 3, then 2 < 3 and this returns true.
-            if (round > 5)
-                return false;
+            // After four kicks each, with 2 player misses, 1 player save and 1 player goal, the
+            // player can reach at most 2 goals; if opponentGoals is 3, then 2 < 3 and this returns
+            // true. At 3-3 after five each, a player goal then an opponent miss also returns true.
+            int kicksOwed = Mathf.Max(RegulationKicks, Mathf.Max(playerKicks, opponentKicks));
 
-            int playerUnplayedBalls = 5 - playerMisses - playerSaves;
-            int opponentUnplayedBalls = 5 - opponentMisses - opponentSaves;
+            int playerBestGoals = playerGoals + kicksOwed - playerKicks;
+            int opponentBestGoals = opponentGoals + kicksOwed - opponentKicks;
 
-            if (playerUnplayedBalls < opponentGoals ||
-                opponentUnplayedBalls < playerGoals)
+            if (playerBestGoals < opponentGoals ||
+                opponentBestGoals < playerGoals)
                 return true;
         
             return false;
